The Lobby tests cover lives coming back over time with only one case: two lives left 21 minutes ago, one life back. Nothing checks that several lives come back after a longer absence, or that the refill stops at five however long the player was away. Nothing checks that lives earned while away let the player start a level. The failed and refused life purchases are also not checked for leaving the coins alone. The suite should cover these cases, because the refill happens at every start and a wrong cap or wrong charge would reach every player.

The life tests all work through `LoginWithLives`. It logs in a guest and writes `HeartCount` and `HeartTick` into PlayerPrefs. The tick is the current UTC timestamp minus `secondsAgo`. Then `Relaunch` starts the app again on the same device. Whatever the LifeManager makes of those two values at startup is what the tests see. Only one pair of values with time away is ever checked: two lives and 21 minutes, which gives three lives and a timer between 19:xx and 20:00. From that the refill interval is probably twenty minutes, one life per interval, with the countdown running from the last full interval.

That single case shows that one life comes back. It does not show that the count is a division rather than a simple "one life if enough time passed". It also does not show that the refill stops at five. An implementation that adds at most one life per restart, or that adds every elapsed interval without a cap, would pass every test in the file today. The cap matters most, because a long absence is the common case on a phone. A player who comes back the next morning should see five lives and FULL, not twenty.

There are also smaller gaps in the purchase checks. In `LivesRefillOverTimeAndAreBoughtWithCoins` the second buy, made with five lives, only checks that `LifeFullPopup` opens and that `life_buy` was sent once. It does not check that the coins stayed at 20. In `LivesAreNotSoldWithoutCoinsAndNoLifeMeansNoPlay` the player with 5 coins is refused, and the test checks that no `life_buy` went out and that lives stayed at 4. It never checks the coins, on the client or on the server. A client that deducts coins locally before giving up would pass.

One more thing is awkward. The comment directly above `LoginWithLives` says "The player left with two lives 21 minutes ago: one came back; the shop refills the rest for coins." That describes the first refill test, not the helper, which takes any count and any number of seconds. The comment should describe the helper. The 21-minute scenario belongs in the comment of the test that uses it.

Only one life check in the file reads `Singleton<LifeManager>.Instance.life` and `Singleton<Lobby>.Instance.textLifeCount.text` side by side. The new cases need the same pair several times. So I write a small `AssertLives(int lives)` helper that checks both: the count the manager holds and the number the Lobby shows. I use it where the file already asserts both for the Lobby, the `3` right after the first relaunch. I also use it in one place that checked only the manager while the player is still in the Lobby: the refused purchase with 4 lives. That place now also checks the text, which sharpens it. I leave `ChoosingALevelShowsItsGoalsAndPlayStartsIt` on the manager alone, because by then the scene is GamePlay and the Lobby text is probably gone.

The first new case is a longer, partial absence. `LoginWithLives(1, 45 * 60)` gives 45 minutes, which is two whole intervals of twenty with five minutes into the third. The expectation is three lives and a timer of 15:00, or a few seconds under it once the relaunch has run. So the pattern is `^(14:[0-5][0-9]|15:00)$`, built like the existing `^(19:[0-5][0-9]|20:00)$`. Today nothing pins this down. A refill that only ever adds one life would show 2 and a 19:xx-style timer for the same input. With the new case that fails.

The second new case is the cap. `LoginWithLives(1, 5 * 60 * 60, "{\"coin\": 200}")` is five hours, fifteen intervals. Without a cap that would be sixteen lives. The expectation is five lives, and `textLifeTime_FULL` reads "FULL" as the existing test shows after a purchase. I pass an explicit coin amount through `newUser` so the coin check does not depend on the server's default for a new user. The shop is then opened and Buy pressed, as the existing full case does. `LifeFullPopup` must open, `life_buy` must never be sent, and the server must still hold 200 coins. This also shows that a full state reached by waiting, not by buying, is treated the same by the shop.

The third new case shows that lives earned while away can actually be spent. `LoginWithLives(0, 41 * 60)` gives two intervals, so two lives. Clicking `btnLevelBall 1` and Play must load GamePlay, leave one life and send exactly one `game_start`. This sits next to `PlayWithoutLives`. That helper tests the opposite: with zero lives, Play stays in the Lobby and opens the free life or life shop popup. A refill computed for the Lobby display but not saved into the manager would pass the display checks and fail here. I take 41 minutes rather than exactly 40 so a second's rounding at the boundary cannot change the count.

I considered folding the new absences into `LivesRefillOverTimeAndAreBoughtWithCoins` as more `LoginWithLives` calls. `LivesAreNotSoldWithoutCoinsAndNoLifeMeansNoPlay` already chains three logins that way. But the refill test is about buying, and a failure in one absence would hide the others. Each `LoginWithLives` also starts from `World.Fresh()` anyway. Separate `[Fact]`s keep the names readable and `Dispose` runs between them. The chained style stays where it already is.

For the existing tests I only add checks. After the second purchase in the refill test I add `AssertLives(5)` and a check that `userInfo.coin` is still 20, so a refused buy costs nothing on the client either. In the not-enough-coins part I add that both the server and `userInfo.coin` still hold 5. At the end of that test, where the player has already used the one free hour and the life shop opens instead, I add `AssertLives(0)`. Without a new free hour nothing must have put lives back. I drop or loosen no existing assertion. The two lines I replace with `AssertLives(3)` check exactly the same values as before.

The edge cases sit at the two ends. At the low end, zero seconds away is already covered by `LoginWithLives(0, 0)` and `(4, 0)` in the existing test. At the high end, five hours is far past the twenty-five minutes... rather, past the hundred minutes a player with no lives needs to fill up, so it exercises the cap and not just a full refill. None of the new cases touches the helpers' signatures. `Login`, `Relaunch`, `LoginWithLives` and `PlayWithoutLives` keep their parameters and behaviour; only the comment above `LoginWithLives` changes, to say what its arguments mean.

@@ -127,7 +127,7 @@
         Assert.Equal(1, Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(i => i.iid == 6).item_cnt);
     }
 
-    // The player left with two lives 21 minutes ago: one came back; the shop refills the rest for coins.
+    // The player left the game with `lives` lives `secondsAgo` seconds ago; the app starts again on the device.
     static void LoginWithLives(int lives, int secondsAgo, string newUser = null)
     {
         Login(newUser);
@@ -136,14 +136,21 @@
         Relaunch();
     }
 
-    // Lives come back over time, the shop refills them for coins (life_buy) and says when they are full.
+    // The lives the LifeManager counts and the number the Lobby shows.
+    static void AssertLives(int lives)
+    {
+        Assert.Equal(lives, Singleton<LifeManager>.Instance.life);
+        Assert.Equal(lives.ToString(), Singleton<Lobby>.Instance.textLifeCount.text);
+    }
+
+    // Lives come back over time (two lives left 21 minutes ago: one came back), the shop refills them for coins
+    // (life_buy) and says when they are full.
     [Fact]
     public void LivesRefillOverTimeAndAreBoughtWithCoins()
     {
         LoginWithLives(2, 21 * 60);
 
-        Assert.Equal(3, Singleton<LifeManager>.Instance.life);
-        Assert.Equal("3", Singleton<Lobby>.Instance.textLifeCount.text);
+        AssertLives(3);
         Assert.Matches("^(19:[0-5][0-9]|20:00)$", Singleton<Lobby>.Instance.textLifeTime.text);
 
         Call("Lobby.ShowLifeShop");
@@ -159,6 +166,35 @@
         Call("LifeShopPopup.OnBuyButton");
         Assert.True(IsOpen<LifeFullPopup>());
         Assert.Equal(1, Count("life_buy"));
+        AssertLives(5);
+        Assert.Equal(20, Singleton<NetworkManager>.Instance.userInfo.coin);
+    }
+
+    // Several lives come back after a longer absence; the timer counts down to the next one.
+    [Fact]
+    public void SeveralLivesComeBackAfterALongerAbsence()
+    {
+        LoginWithLives(1, 45 * 60);
+
+        AssertLives(3);
+        Assert.Matches("^(14:[0-5][0-9]|15:00)$", Singleton<Lobby>.Instance.textLifeTime.text);
+    }
+
+    // However long the player was away, lives come back only up to five; the Lobby says they are full and the
+    // shop sells none.
+    [Fact]
+    public void LivesComeBackOnlyUpToFive()
+    {
+        LoginWithLives(1, 5 * 60 * 60, "{\"coin\": 200}");
+
+        AssertLives(5);
+        Assert.Equal("FULL", Singleton<Lobby>.Instance.textLifeTime_FULL.text);
+
+        Call("Lobby.ShowLifeShop");
+        Call("LifeShopPopup.OnBuyButton");
+        Assert.True(IsOpen<LifeFullPopup>());
+        Assert.Equal(0, Count("life_buy"));
+        Assert.Equal(200, (int)ServerUser["coin"]);
     }
 
     // Too few coins send the player to the coin shop. With no life left Play does not start the level: the first
@@ -171,7 +207,9 @@
         Call("LifeShopPopup.OnBuyButton");
         EngineLoop.RunFor(2f);
         Assert.Equal(0, Count("life_buy"));
-        Assert.Equal(4, Singleton<LifeManager>.Instance.life);
+        AssertLives(4);
+        Assert.Equal(5, (int)ServerUser["coin"]);
+        Assert.Equal(5, Singleton<NetworkManager>.Instance.userInfo.coin);
         Assert.True(IsOpen<PackageCoinShop>());
 
         LoginWithLives(0, 0);
@@ -184,6 +222,7 @@
         PlayWithoutLives();
         Assert.True(IsOpen<LifeShopPopup>());
         Assert.Equal(0, Count("game_start"));
+        AssertLives(0);
     }
 
     static void PlayWithoutLives()
@@ -192,6 +231,23 @@
         EngineLoop.RunFor(2f);
         Call("ToyParty.UI.UILevelInfo.PlayClickHandler");
         Assert.Equal("Lobby", SceneManager.ActiveSceneName);
+    }
+
+    // Lives that came back while the player was away are enough to play: Play spends one of them.
+    [Fact]
+    public void LivesThatCameBackWhileAwayStartALevel()
+    {
+        LoginWithLives(0, 41 * 60);
+        AssertLives(2);
+
+        Commands.Click("btnLevelBall 1");
+        EngineLoop.RunFor(2f);
+        Call("ToyParty.UI.UILevelInfo.PlayClickHandler");
+        EngineLoop.RunFor(3f);
+
+        Assert.Equal("GamePlay", SceneManager.ActiveSceneName);
+        Assert.Equal(1, Singleton<LifeManager>.Instance.life);
+        Assert.Equal(1, Count("game_start"));
     }
 
     // Music and sound switch off, the switch is kept for the next start; the language changes.
